While one of Kaguya's three skills runs, the fighter is held still by overwriting `speed` and `jumpHigh` with 0. That has two bad effects. Any hit landed during a skill pushes or launches the fighter with zero force, because knockback is built from those same fields. And when a skill ends, both fields are reset to a fixed 10 and 12, which throws away whatever values were set in the inspector.

The skill should still stop the fighter's own running, dashing, lunging and jumping for its length, exactly as now. But the configured movement values must survive untouched, so that hits taken mid-skill carry their normal push.

Today each skill block in `Update` does two jobs with the same two fields. While `sk1`, `sk2` or `sk3` is set, it writes `speed = 0` and `jumpHigh = 0` every frame. When the skill's timer passes its length (1, 1.5 or 2 seconds), it writes `speed = 10` and `jumpHigh = 12`, clears the timer and drops the flag. The lock works only because the fighter's own moves read those fields: the left/right run in `Update`, the double-press dash at `15 * speed`, the attack lunge at `speed/4` and both jumps in `JuMp`.

The trouble is that `speed` and `jumpHigh` are also the public, inspector-set tuning of the fighter. They are also what every knockback in the trigger handlers multiplies: pushes at `speed/2`, launches at `(speed, jumpHigh)`, and the "len" lift at `jumpHigh*2`.

Take a fighter tuned to `speed` 8 and `jumpHigh` 14. It is struck by a "bay" trigger from the left halfway through `sk2`. Today the launch sets velocity to (0, 0), so the fighter is flagged hurt and die but does not move at all. A "cau" push in the same moment is also (0, 0). Once `sk2` runs out, the fighter's speed becomes 10 and its jump becomes 12, permanently, whatever the inspector said. With the lock kept apart from the tuning, the "bay" launch gives (8, 14), the "cau" push gives (4, 0), and after the skill the values are still 8 and 14.

I want the lock to be derived from the skill flags instead of being stored in the tuning fields. Any of `sk1 || sk2 || sk3` means the fighter's own moves use 0. Otherwise they use `speed` and `jumpHigh` as configured. The skill blocks then only have to manage their timers. Because nothing writes the fields any more, the hardcoded 10 and 12 have nothing left to restore and can go.

The code itself suggests another approach: cache the inspector values in `Start` and restore those instead of 10 and 12. I am rejecting it because it only fixes the restore. Knockback would still read the zeroed fields mid-skill unless every push and launch in the trigger handlers were rewritten to read the cached copies. Those handlers repeat the same eight-line direction check many times, so that rewrite would be large and noisy. Leaving `speed` and `jumpHigh` as plain configuration fixes the triggers without touching them.

A second option is to gate the movement code with `if (!sk1 && !sk2 && !sk3)` and skip the velocity write entirely while locked. That changes behaviour I want to keep. Holding left during a skill currently writes `(-0, y)` every frame, which pins horizontal velocity to zero. Skipping the write would let any existing slide carry on. The same applies to the dash, the lunge and the jump. So the new accessors return 0 rather than blocking the write, and every one of those paths keeps doing exactly what it does now during a skill, including writing the zero.

So I am adding `MoveSpeed` and `JumpSpeed`. They return 0 while `SkillLocked` is true and otherwise return `speed` and `jumpHigh`. The run, dash, lunge and jump velocities call them in place of the raw fields.

`JuMp` needs one deliberate look. Today, a jump pressed in the air mid-skill sets vertical velocity to `jumpHigh`, which is 0, so the fighter stops rising. It also spends the double jump. With `JumpSpeed()` in place of `jumpHigh`, that is still exactly what happens. It is an odd quirk, but it is the current lock and this change is not meant to alter how a skill feels to play.

The three skill blocks collapse into one `RunSkill` that takes the flag, the timer by reference and the length, and returns whether the skill is still running. When the flag is off it zeroes the timer, which keeps the old "each activation times from zero" rule. When it is on it adds `Time.deltaTime` and, once the timer is strictly greater than the length, zeroes it and reports the skill as ended. `demSkil1`, `demSkil2` and `demSkil3` are public fields, not properties, so passing them by `ref` is allowed, and their values frame by frame stay what they are today.

The order of the three calls stays `sk1`, `sk2`, `sk3`. Ordering no longer matters for speed anyway. Under the old code, if `sk1` ended while `sk3` was still running, the `sk1` block restored 10 and the `sk3` block zeroed it again in the same frame. Under the new code the lock simply stays on while `sk3` is set, which is the same net result. The comment saying `sk3` locks movement longest is still true and stays with its call.

There is one frame of difference at the start of a skill. Movement in `Update` runs before the skill blocks. So under the old code, the first `Update` after `Skill1()` moved with the previous speed, and only then did the `sk1` block zero it. The new accessors read the flag directly and lock from that first frame. The same holds for an `ATTACKK()` issued just after a skill button in the same frame: its lunge was `speed/4` and is now 0. I consider that a tightening rather than a regression. It also means a skill now starts the lock the moment it is accepted.

Callers are unaffected. The touch panel only calls the public action methods and reads `mau`, `t1` through `t3` and `max1` through `max3`. None of those change names, signatures or meaning, and cooldown timing is untouched. Nothing in the animator RPC changes either: it still sends `sk1`, `sk2` and `sk3` and the absolute horizontal velocity, and that velocity is 0 during a held skill just as before.

The one visible difference outside hits mid-skill is for any prefab whose inspector `speed` or `jumpHigh` is not 10 and 12. Until now such a fighter ran at its configured values only until its first skill, then silently switched to 10 and 12. It now keeps its configured values throughout, which I believe is what the inspector values were always meant to do.

A test should cover several points. After `Skill2()` and 1.5 seconds of updates, `speed` and `jumpHigh` equal their starting values rather than 10 and 12. A "bay" or "kik" trigger entered during `sk1` leaves a velocity of (±speed, jumpHigh), not (0, 0), with the sign following the hitter's side. A "cau" push mid-skill gives ±speed/2. Holding `Left()` during a skill keeps horizontal velocity at 0. `JuMp()` in the air mid-skill zeroes vertical velocity and sets `doubleJump`. A skill's timer returns to 0 both when it ends and while it is idle.

@@ -111,11 +111,11 @@
 		{
 			if (L)
 			{
-				mybody.velocity = new Vector2 (-speed, mybody.velocity.y);
+				mybody.velocity = new Vector2 (-MoveSpeed (), mybody.velocity.y);
 			}
 			if (R)
 			{
-				mybody.velocity = new Vector2 (speed, mybody.velocity.y);
+				mybody.velocity = new Vector2 (MoveSpeed (), mybody.velocity.y);
 			}
 		}
 		// Landing restores the air jump.
@@ -149,72 +149,23 @@
 		{
 			if(L)
 			{
-				mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
+				mybody.velocity = new Vector2(-15 * MoveSpeed (), mybody.velocity.y);
 			}
 			if(R)
 			{
-				mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+				mybody.velocity = new Vector2(15 * MoveSpeed (), mybody.velocity.y);
 			}
 			a = 0;
 			c = 0;
 		}
 		
 		
-		if (sk1) 
-		{
-			speed = 0;
-			jumpHigh = 0;
-			demSkil1 += Time.deltaTime;
-			if (demSkil1 > 1f)
-			{
-				speed = 10;
-				jumpHigh = 12;
-				demSkil1 = 0;
-				sk1 = false;
-			}
-		}
-		else
-		{
-			// Zeroing when idle makes each activation time from zero.
-			demSkil1 = 0;
-		}
-		
-		if (sk2) 
-		{
-			speed = 0;
-			jumpHigh = 0;
-			demSkil2 += Time.deltaTime;
-			if (demSkil2 > 1.5f)
-			{
-				speed = 10;
-				jumpHigh = 12;
-				demSkil2 = 0;
-				sk2 = false;
-			}
-		}
-		else
-		{
-			demSkil2 = 0;
-		}
-		
+		// A running skill holds the fighter still through MoveSpeed and JumpSpeed; speed and
+		// jumpHigh themselves are never touched, so hits taken mid-skill still push and launch.
+		sk1 = RunSkill (sk1, ref demSkil1, 1f);
+		sk2 = RunSkill (sk2, ref demSkil2, 1.5f);
 		// sk3 locks movement longest, for 2 seconds against 1 and 1.5 for the others.
-		if(sk3)
-		{
-			speed = 0;
-			jumpHigh = 0;
-			demSkil3 += Time.deltaTime;
-			if (demSkil3 > 2f)
-			{
-				speed = 10;
-				jumpHigh = 12;
-				demSkil3 = 0;
-				sk3 = false;
-			}
-		}
-		else
-		{
-			demSkil3 = 0;
-		}
+		sk3 = RunSkill (sk3, ref demSkil3, 2f);
 		// While both hurt windows run their drains add, 1.5 plus 2.5 is 4 health per second;
 		// either one cancels hoi.
 		if (hurt1) 
@@ -245,6 +196,47 @@
 		}
 		
 	}
+	// True while any skill runs; the fighter's own running, dashing, lunging and jumping then
+	// use 0, while speed and jumpHigh keep their configured values for knockback.
+	bool SkillLocked ()
+	{
+		return sk1 || sk2 || sk3;
+	}
+	
+	// Horizontal speed for the fighter's own moves: speed, or 0 while a skill holds it still.
+	float MoveSpeed ()
+	{
+		if (SkillLocked ())
+			return 0;
+		return speed;
+	}
+	
+	// Jump speed for JuMp: jumpHigh, or 0 while a skill holds the fighter down.
+	float JumpSpeed ()
+	{
+		if (SkillLocked ())
+			return 0;
+		return jumpHigh;
+	}
+	
+	// Advances one skill's timer and returns whether the skill still runs. It ends once the
+	// timer passes length; zeroing when idle makes each activation time from zero.
+	bool RunSkill (bool on, ref float timer, float length)
+	{
+		if (!on)
+		{
+			timer = 0;
+			return false;
+		}
+		timer += Time.deltaTime;
+		if (timer > length)
+		{
+			timer = 0;
+			return false;
+		}
+		return true;
+	}
+	
 	[RPC]
 	void Mauu()
 	{
@@ -315,11 +307,11 @@
 		
 		if (ground) 
 		{
-			mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+			mybody.velocity = new Vector2(mybody.velocity.x, JumpSpeed ());
 		}
 		if (!ground && !doubleJump) 
 		{
-			mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+			mybody.velocity = new Vector2(mybody.velocity.x, JumpSpeed ());
 			doubleJump = true;
 		}
 	}
@@ -330,11 +322,11 @@
 		att = true;
 		if (transform.localScale.x > 0)
 		{
-			mybody.velocity = new Vector2(speed/4, mybody.velocity.y);
+			mybody.velocity = new Vector2(MoveSpeed ()/4, mybody.velocity.y);
 		}
 		else
 		{
-			mybody.velocity = new Vector2(-speed/4, mybody.velocity.y);
+			mybody.velocity = new Vector2(-MoveSpeed ()/4, mybody.velocity.y);
 		}
 	}
 
